When a master replica VM reports more than one exportable format, the export always takes whichever one the VM lists first, so a caller who needs VMDK can end up with SPARSE. Let callers state a preferred format through a settable `PreferredFormat` property. It should be used when the VM offers it. Without a preference, or when the preferred format is unavailable, the choice should stay as it is today.

The format is settled by a single query: take the formats the machine reports, and return the first one that also appears in the accepted types. The comment above it says so outright: the machine's order decides, not the array's. That is a sensible default, but the caller has no say in it. Whoever consumes the exported files may only be able to handle one of the formats, and today they get that one only if the machine happens to list it first.

Reordering the accepted types would not help, because that array only serves as a membership test. Making the array's order decide would help some callers, but it would silently change the format for everyone whose machine reports SPARSE first. I would rather keep the default and add an opt-in. A plain property on the part does that with the least disturbance. A new entry in the part's parameter list is the other candidate, but existing sequences probably do not supply such a key, and I would have to check how a missing one is treated. The property starts out as UNDEFINED, which the selection already treats as "no format", so it reads naturally as "no preference".

In the selection I first collect every reported format that is accepted, keeping the machine's order, and take the first as before. If a preference is set and is among those candidates, it replaces that first choice. Suppose the machine reports SPARSE and then VMDK, and both are accepted. The present lines give SPARSE. The new lines give SPARSE with no preference and VMDK when VMDK is preferred. If the machine reports only SPARSE and VMDK is preferred, the result is still SPARSE, because this is a preference and not a requirement. Failing there would turn an export that works into an error, and a caller who needs strictness can look at what was exported.

The preference must not widen what is accepted. Because it is checked against the filtered candidates, a format outside the accepted types is ignored even if the machine reports it. When nothing matches, the candidate list is empty, the first choice is UNDEFINED, and the existing check still raises the not-supported error. The explicit comparison with UNDEFINED keeps an unset preference from ever being looked up. The property's summary also has to say that FullClone templates ignore it, since they are always exported as VMDK and a caller could otherwise expect it to apply there.

Tests should pin the default first: SPARSE before VMDK with no preference yields SPARSE. Then the same list with VMDK preferred yields VMDK, a preferred format the machine lacks falls back to the first accepted one, and a list with no accepted format is still rejected whatever the preference. The comment about ordering needs rewording too, as the machine's order no longer always has the last word.

@@ -26,6 +26,25 @@
     /// </summary>
     private OperationType TemplateType;
 
+    private FileExtensionType preferredFormat = FileExtensionType.UNDEFINED;
+
+    /// <summary>
+    /// Format to use when the master replica VM offers it. UNDEFINED, the initial value, means no
+    /// preference. A format that the VM does not offer, or that this part does not accept, is
+    /// ignored. FullClone templates are always exported as VMDK and ignore this value.
+    /// </summary>
+    public FileExtensionType PreferredFormat
+    {
+      get
+      {
+        return this.preferredFormat;
+      }
+      set
+      {
+        this.preferredFormat = value;
+      }
+    }
+
     private Scenario Template
     {
       get
@@ -213,11 +232,19 @@
         this.ThrowNotSupportedException(Resource.ExportTemplate_PartsDescription);
       }
 
-      // The first format the machine reports that is also in types wins. For example, if the
-      // machine reports SPARSE before VMDK, SPARSE is chosen: the machine's order decides, not the
-      // array's. A result equal to UNDEFINED is rejected as unsupported.
-      var type = formatTypes
-        .FirstOrDefault(f => types.Any(t => t == f));
+      // Candidates are the reported formats that are also in types, in the machine's order, not the
+      // array's. The preferred format wins if it is a candidate, otherwise the first one does. For
+      // example, if the machine reports SPARSE before VMDK, SPARSE is chosen unless VMDK is
+      // preferred. A result equal to UNDEFINED is rejected as unsupported.
+      var candidates = formatTypes
+        .Where(f => types.Any(t => t == f))
+        .ToList();
+      var type = candidates.FirstOrDefault();
+      if (this.PreferredFormat != FileExtensionType.UNDEFINED &&
+          candidates.Contains(this.PreferredFormat)) {
+        type = this.PreferredFormat;
+      }
+
       if (type == FileExtensionType.UNDEFINED) {
         this.ThrowNotSupportedException(Resource.ExportTemplate_PartsDescription);
       }
